The shared test setup writes the same facts out by hand in several places. Each piece of game state that must survive a test is listed once where it is read and again where it is put back, with nothing tying the two lists together, so a value added to one and forgotten in the other leaks silently into later tests. Asset bundle folder paths and private-field lookups are likewise spelled out in full at each use. State each of these once. Existing tests must compile unchanged and see the same values, restored in the same order.

The part of this code that worries me most is StateRestoringTest. It holds a block of readonly fields that read game statics, and Dispose holds a second block that assigns them back. Thirteen values are involved, so there are thirteen reads and thirteen writes that have to match by eye. The names do not help much either: levelsOn is the saved LevelProgressionManager.ManagerData.EnableFlag, and adsUp is AdNetwork.isSdkInitialised, so checking the pairs means jumping back and forth between the two blocks.

The failure this invites is a quiet one. If someone adds a field and forgets the assignment, the compiler has little reason to object, and the changed static simply stays changed for whatever test runs next in the process. The reverse mistake, assigning the wrong saved value of the same type, compiles too: payer, subscriber and ruxFlows are all bools, and freePowerupAt and lastLaunch are both longs. I find nothing mismatched today, but the shape makes it easy to get there.

I want each value to appear in one entry that holds both its read and its write. A small generic helper, Saved, takes a reader and a writer, calls the reader straight away, and returns an Action that hands the remembered value to the writer. The fields become one list of such actions, putBack, and Dispose runs through it. Adding a value then means adding one entry, and leaving out the write is no longer possible because the helper demands it.

When the reading happens matters. The present fields are initialised in place, and C# runs a derived class's field initialisers before the base constructor body. If I moved the reads into a constructor, they would happen after GameTest's constructor, which probably prepares state of its own, and the snapshot could differ. So the list stays a field initialiser and Saved is static, which an initialiser is allowed to call. The reads keep their moment and also their order, since a collection initialiser evaluates its elements from top to bottom.

The order of restoring matters as well, because some of these are properties or methods that may have effects beyond storing a value. The current assignments run in the same sequence as the fields are declared, from the ad flag to the level flag, so one list in that sequence reproduces both. Dispose still clears the asset loader's bundle cache and calls CleanUp first, and still calls base.Dispose last. If one write throws, the ones after it are skipped, just as they are with a plain run of statements.

Cash is the entry that is not a simple assignment, so I check it with numbers. Say the total is 500 when the test object is made and the test leaves it at 320. Today Dispose calls Economy.AddCash(500 - 320), which is AddCash(180). In the new form the remembered value is 500, and the subtraction sits inside the writer, so TotalCash is read only when the step runs and again gives 180. Had I computed the difference while saving, it would be 0 and nothing would be put back.

The turn count is the other odd one. It goes back through SharedFixture.SetTotalTurnCount, which writes the field directly so as to avoid the setter's milestone work. I keep that call inside the writer instead of tidying it into an assignment to Game.TotalTurnCount. For ManagerData.EnableFlag, the writer looks up ManagerData again at restore time, as the present line does, so a test that swaps the manager data still gets the flag set on whatever object is current then.

I did consider reflection for this, with a table of type and member names as strings and a loop over it, since SetStatic is already at hand. That would bypass property setters, turn a renamed member into a runtime failure, and still leave cash as a special case. Lambdas keep the compiler checking every name and type, and the value's type is inferred from the reader, so the entries stay short.

The same habit of repeating things shows up in SharedFixture itself. Bundles, Toasters and Sound each combine Application.streamingAssetsPath with a bundle name and create the directory, and Sound then builds the sounds path a second time to write tap.wav into it. A private BundleFolder that creates the folder and returns its path covers all of them. For "sounds", combining the returned folder with "tap.wav" gives the same file path as the present three-part combine, and the empty file is written as before.

The reflection helpers have a milder case. SetStatic, SetField and GetField each carry the NonPublic and Public flags, and the last two share an identical lookup on the target's runtime type. I put the common flags in a private constant and the instance lookup in a private InstanceField. The final flag sets are unchanged: static for SetStatic, instance for the other two. A misspelt field name still yields null from GetField and fails with a NullReferenceException at the call, and I leave that alone because improving the message is a different piece of work.

Callers should notice none of this. Tests such as QuestCenterTests derive from StateRestoringTest, and others pass strings to SetStatic, SetField, GetField and Bundles; those signatures stay exactly as they are, and everything new is private. The saved fields were private too, so no derived test can be reading them. The file already imports System and System.Collections.Generic, which cover Action, Func and List, so no import is needed.

What a test should pin down is the round trip: make a StateRestoringTest, change a plain value such as Game.IsPayer along with cash and the turn count, dispose it, and expect the starting values again. It is worth changing cash in both directions, because a drop from 500 to 320 needs AddCash(180) while a rise to 650 needs AddCash(-150), and that relies on AddCash accepting negative amounts, as the present code already does. For the folders, the existing sound and toaster tests probably exercise the paths enough.

@@ -32,14 +32,19 @@
 		return ui;
 	}
 
+	private const BindingFlags AnyAccess = BindingFlags.NonPublic | BindingFlags.Public;
+
 	public static void SetStatic(Type type, string field, object value) =>
-		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+		type.GetField(field, AnyAccess | BindingFlags.Static).SetValue(null, value);
 
 	public static void SetField(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+		InstanceField(target, field).SetValue(target, value);
 
 	public static object GetField(object target, string field) =>
-		target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+		InstanceField(target, field).GetValue(target);
+
+	private static FieldInfo InstanceField(object target, string field) =>
+		target.GetType().GetField(field, AnyAccess | BindingFlags.Instance);
 
 	/// <summary>Sets the player's move count without the setter's milestone work (best-match rebuild needs the login scene).</summary>
 	public static void SetTotalTurnCount(int turns) => SetStatic(typeof(Game), "totalTurnCount", turns);
@@ -59,13 +64,21 @@
 	public static void Bundles(params string[] names)
 	{
 		ZallaVan.ObsaRioAssetLoader.Instance._assetBundles = null;
-		foreach (var name in names) System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.streamingAssetsPath, name));
+		foreach (var name in names) BundleFolder(name);
+	}
+
+	/// <summary>The named bundle's folder under streaming assets, made if it is not there yet.</summary>
+	private static string BundleFolder(string name)
+	{
+		string folder = System.IO.Path.Combine(Application.streamingAssetsPath, name);
+		System.IO.Directory.CreateDirectory(folder);
+		return folder;
 	}
 
 	/// <summary>The toaster prefab from the shipped "common" bundle and the canvas it shows on (Toaster.instance is the last shown).</summary>
 	public static void Toasters(UIController ui)
 	{
-		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.streamingAssetsPath, "common"));
+		BundleFolder("common");
 		AssetBundle.RegisterPrefab("Toaster", go =>
 		{
 			var toaster = go.AddComponent<Toaster>();
@@ -96,8 +109,7 @@
 		sound.soundSourceBackground = go.AddComponent<AudioSource>();
 		sound.soundSourceBackground.clip = new AudioClip();
 		// The clips' bundle as shipped (the stand-in's art is a placeholder).
-		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.streamingAssetsPath, "sounds"));
-		System.IO.File.WriteAllText(System.IO.Path.Combine(Application.streamingAssetsPath, "sounds", "tap.wav"), "");
+		System.IO.File.WriteAllText(System.IO.Path.Combine(BundleFolder("sounds"), "tap.wav"), "");
 		sound.tap = new ZallaVan.AssetBundleReference<AudioClip> { BundleName = "sounds", AssetName = "tap" };
 		go.SetActive(true);
 		return sound;
@@ -109,36 +121,36 @@
 /// this test's deleted folder) is dropped. CleanUp drops whatever else a test set.</summary>
 public abstract class StateRestoringTest : GameTest, System.IDisposable
 {
-	private readonly bool adsUp = AdNetwork.isSdkInitialised;
-	private readonly long freePowerupAt = Game.LastPowerupRewardVideoWatchTime;
-	private readonly WeeklyQuest weeklyQuest = WeeklyQuests.CurrentQuest;
-	private readonly int cash = Economy.TotalCash;
-	private readonly int turns = Game.TotalTurnCount;
-	private readonly bool payer = Game.IsPayer;
-	private readonly string syncId = UserWrapper.SyncId;
-	private readonly long lastLaunch = Game.LastLaunchTime;
-	private readonly string created = Game.Created;
-	private readonly bool subscriber = Game.IsSubscriber;
-	private readonly bool ruxFlows = LocalSessionDataManager.RuxFlowsEnabled;
-	private readonly int level = LevelProgressionManager.CurrentLevel, levelsOn = LevelProgressionManager.ManagerData.EnableFlag;
+	// A field initialiser, so the values are read before the base constructor runs; Dispose puts them back in this order.
+	private readonly List<Action> putBack = new List<Action>
+	{
+		Saved(() => AdNetwork.isSdkInitialised, v => AdNetwork.isSdkInitialised = v),
+		Saved(() => Game.LastPowerupRewardVideoWatchTime, v => Game.LastPowerupRewardVideoWatchTime = v),
+		Saved(() => WeeklyQuests.CurrentQuest, v => WeeklyQuests.CurrentQuest = v),
+		Saved(() => Economy.TotalCash, v => Economy.AddCash(v - Economy.TotalCash)),
+		Saved(() => Game.TotalTurnCount, v => SharedFixture.SetTotalTurnCount(v)),
+		Saved(() => Game.IsPayer, v => Game.IsPayer = v),
+		Saved(() => UserWrapper.SyncId, v => UserWrapper.SyncId = v),
+		Saved(() => Game.LastLaunchTime, v => Game.LastLaunchTime = v),
+		Saved(() => Game.Created, v => Game.Created = v),
+		Saved(() => Game.IsSubscriber, v => Game.IsSubscriber = v),
+		Saved(() => LocalSessionDataManager.RuxFlowsEnabled, v => LocalSessionDataManager.RuxFlowsEnabled = v),
+		Saved(() => LevelProgressionManager.CurrentLevel, v => LevelProgressionManager.CurrentLevel = v),
+		Saved(() => LevelProgressionManager.ManagerData.EnableFlag, v => LevelProgressionManager.ManagerData.EnableFlag = v),
+	};
+
+	/// <summary>Reads a value now and returns the step that puts it back.</summary>
+	private static Action Saved<T>(Func<T> read, Action<T> write)
+	{
+		T value = read();
+		return () => write(value);
+	}
 
 	public new void Dispose()
 	{
 		ZallaVan.ObsaRioAssetLoader.Instance._assetBundles = null;
 		CleanUp();
-		AdNetwork.isSdkInitialised = adsUp;
-		Game.LastPowerupRewardVideoWatchTime = freePowerupAt;
-		WeeklyQuests.CurrentQuest = weeklyQuest;
-		Economy.AddCash(cash - Economy.TotalCash);
-		SharedFixture.SetTotalTurnCount(turns);
-		Game.IsPayer = payer;
-		UserWrapper.SyncId = syncId;
-		Game.LastLaunchTime = lastLaunch;
-		Game.Created = created;
-		Game.IsSubscriber = subscriber;
-		LocalSessionDataManager.RuxFlowsEnabled = ruxFlows;
-		LevelProgressionManager.CurrentLevel = level;
-		LevelProgressionManager.ManagerData.EnableFlag = levelsOn;
+		foreach (var step in putBack) step();
 		base.Dispose();
 	}
 
